The preferred-sizes tests repeat the same details by hand. Every items row spells out its own empty name and master key, and every weld item also spells out a zero master table. Every profile row repeats "Released". The registry key names appear both where settings are written and where Dispose removes them. Weld category 2 and master table 100 are bare numbers in each test, and the region test writes its registry value inline.

The setup and assertions should state only what differs between rows and tests, so the fixture reads as data and a new case is quick to add. The database contents and every check must stay exactly as they are.

The fixture builds three tables from raw object arrays. The profile rows all carry "Released" in the Status slot. The items table is worse: each of the ten rows names seven values positionally. In every row the Name slot is an empty string. The six weld rows also share a MasterTableID of 0 and an empty MasterKey. Someone reading row 5 has to count commas to see that "6" is the key and 9 is the profile. AddTable takes its column types from the first row, so any later row that slips a type, for example a string where an int belongs, only fails once the rows are added.

The registry side has the same problem. "ProjectData" is written in SetUserProfiles and deleted in Dispose. "DataBase" is written inline in the region test and deleted in Dispose. If someone renames one of these and misses the other, the key leaks into the next test, and since the machine key changes which profile wins, that can quietly change results elsewhere.

Then the assertions. Three tests call DBUtils.getPreferredItemsKeys(2) inside Assert.Equal, five times in all, and the 2 is only explained by the class summary saying that weld category 2 has types 20 and 21. The master-table test passes a bare 100, and the data uses 100 and 101 with nothing tying them to that call.

My plan is to name these repeated pieces in the class itself. I will add constants for the two registry key names, for the weld category, and for the two master tables. I will add small row builders: ReleasedProfile, WeldItem and ProfileItem. Each returns the same object[] shape that AddTable already expects. I will also add a SetRegion helper next to SetUserProfiles, and an AssertWeldKeys helper that compares against getPreferredItemsKeys(WeldCategory).

I thought about a richer alternative: typed row classes, or changing AddTable to take column definitions with explicit types. That would change how every table is built, including the category assignment table, which has no repetition worth removing. It would also make the column-type comment in AddTable partly obsolete. Small builders that return object[] leave AddTable and its comment untouched. That comment is still true, because each builder always returns the same types in the same order. WeldItem and ProfileItem give int, int, int, int, string, string, string, and ReleasedProfile gives int, int, string, string. So the first-row type inference cannot drift between rows.

A sample row shows the data stays identical. Today row 2 reads { 2, 7, 21, 0, "10", "", "" }. After the change it reads WeldItem(2, 7, 21, "10"), and the builder returns { 2, 7, 21, 0, "10", "", "" }. Row 7 today is { 7, 3, 1, 100, "HEA200", "", "HEA" }. It becomes ProfileItem(7, 3, 1, ProfileMasterTable, "HEA200", "HEA"), which returns the same seven values. Row 10 uses OtherMasterTable, which is 101. The profile rows stay { 3, 1, "Released", "1" } and so on, only produced by ReleasedProfile. Because the values and row order are the same, the XML written to the temporary file is the same.

The helper signatures keep the parameter order of the columns, so a reader can still line a call up against the column list beside it. The builders leave out only the constant parts. A name could be passed later if a test ever needs one, but no row uses it now, so I leave it as the fixed empty string inside the builders. A comment there records that weld items have no master table, name or master key.

For the registry, SetRegion takes a string and writes "Region Key" under MachineKeyName, exactly as the inline using block does now. I keep the argument a string on purpose. The region test writes "1" as a string value, not the integer that SetUserProfiles writes, and DBUtils may read the two kinds differently. Dispose then deletes UserKeyName and MachineKeyName, so writers and cleanup share one source of truth, and the false argument stays as it is.

AssertWeldKeys(params string[] expected) wraps Assert.Equal(expected, DBUtils.getPreferredItemsKeys(WeldCategory)). xUnit's collection comparison infers the element type from both arguments. The expected side was already a string array, so overload resolution is the same as in the current inline calls. The check is no looser: order and count still matter, so "1" appearing twice in the first test would still fail it. The first test becomes AssertWeldKeys("1", "10"), and the region test becomes AssertWeldKeys("1").

The reset test is where the helper reads best. It asserts "10", then "10" again after overwriting LogicalGroupKeys_0 with 3, then "1" after ResetCache. With AssertWeldKeys the three steps line up and differ only in their expected keys. The comment saying the second lookup still returns the cached "10" stays accurate.

The master-table test changes only its argument, getPreferredProfilesItems(ProfileMasterTable, ...). Its assertions on keys and masterKeys are left as they are, because they check two outputs and a wrapper would hide that. The test's comment still mentions tables 100 and 101 by number. The constants carry exactly those values, so the comment stays true and keeps the numbers visible where they matter.

Nothing outside this class depends on these private helpers or constants. The public surface the tests exercise, ResetCache, getPreferredItemsKeys and getPreferredProfilesItems, is called with the same values as before. Each test still checks the same expectations, and xUnit still builds a fresh instance per test with a freshly written database file. The class summary's description of profiles, regions and categories remains accurate, since no data changes.

@@ -22,26 +22,32 @@
   /// </summary>
   public class DBUtilsTests : IDisposable
   {
+    private const string UserKeyName = "ProjectData";
+    private const string MachineKeyName = "DataBase";
+    private const int WeldCategory = 2;
+    private const int ProfileMasterTable = 100;
+    private const int OtherMasterTable = 101;
+
     private readonly string _database = Path.GetTempFileName();
 
     public DBUtilsTests()
     {
       var dataSet = new DataSet("Database");
       AddTable(dataSet, "PreferredSizesProfiles", new[] { "ProfileID", "RegionKey", "Status", "PlanNumber" },
-        new object[] { 3, 1, "Released", "1" }, new object[] { 8, 1, "Released", "2" }, new object[] { 7, 2, "Released", "3" });
+        ReleasedProfile(3, 1, "1"), ReleasedProfile(8, 1, "2"), ReleasedProfile(7, 2, "3"));
       AddTable(dataSet, "PreferredSizesCategoryAssignment", new[] { "CategoryID", "TypeID" },
         new object[] { 1, 1 }, new object[] { 2, 20 }, new object[] { 1, 2 }, new object[] { 2, 21 }, new object[] { 9, 22 });
       AddTable(dataSet, "PreferredSizesItems", new[] { "ID", "ProfileID", "TypeID", "MasterTableID", "Key", "Name", "MasterKey" },
-        new object[] { 1, 3, 20, 0, "1", "", "" },
-        new object[] { 2, 7, 21, 0, "10", "", "" },
-        new object[] { 3, 3, 21, 0, "1", "", "" },
-        new object[] { 4, 3, 22, 0, "5", "", "" },
-        new object[] { 5, 9, 20, 0, "6", "", "" },
-        new object[] { 6, 8, 20, 0, "7", "", "" },
-        new object[] { 7, 3, 1, 100, "HEA200", "", "HEA" },
-        new object[] { 8, 3, 1, 100, "HEA300", "", "HEA" },
-        new object[] { 9, 7, 2, 100, "UPN100", "", "UPN" },
-        new object[] { 10, 3, 1, 101, "HEB200", "", "HEB" });
+        WeldItem(1, 3, 20, "1"),
+        WeldItem(2, 7, 21, "10"),
+        WeldItem(3, 3, 21, "1"),
+        WeldItem(4, 3, 22, "5"),
+        WeldItem(5, 9, 20, "6"),
+        WeldItem(6, 8, 20, "7"),
+        ProfileItem(7, 3, 1, ProfileMasterTable, "HEA200", "HEA"),
+        ProfileItem(8, 3, 1, ProfileMasterTable, "HEA300", "HEA"),
+        ProfileItem(9, 7, 2, ProfileMasterTable, "UPN100", "UPN"),
+        ProfileItem(10, 3, 1, OtherMasterTable, "HEB200", "HEB"));
       dataSet.WriteXml(_database, XmlWriteMode.WriteSchema);
       Environment.SetEnvironmentVariable("ASCONTROLS_DATABASE", _database);
       // DBUtils keeps results between calls, as ResetCacheReadsChangedSettings shows, so each test
@@ -52,8 +58,8 @@
     public void Dispose()
     {
       // The false argument keeps Dispose from throwing when a test never created the key.
-      Registry.CurrentUser.DeleteSubKeyTree("ProjectData", false);
-      Registry.LocalMachine.DeleteSubKeyTree("DataBase", false);
+      Registry.CurrentUser.DeleteSubKeyTree(UserKeyName, false);
+      Registry.LocalMachine.DeleteSubKeyTree(MachineKeyName, false);
       File.Delete(_database);
     }
 
@@ -68,13 +74,41 @@
         table.Rows.Add(row);
     }
 
+    private static object[] ReleasedProfile(int profileId, int regionKey, string planNumber)
+    {
+      return new object[] { profileId, regionKey, "Released", planNumber };
+    }
+
+    private static object[] WeldItem(int id, int profileId, int typeId, string key)
+    {
+      // Weld items have no master table, name or master key.
+      return new object[] { id, profileId, typeId, 0, key, "", "" };
+    }
+
+    private static object[] ProfileItem(int id, int profileId, int typeId, int masterTableId, string key, string masterKey)
+    {
+      return new object[] { id, profileId, typeId, masterTableId, key, "", masterKey };
+    }
+
     private static void SetUserProfiles(params int[] profiles)
     {
       // SetUserProfiles(3, 7, -1, 9) writes LogicalGroupKeys_0 = 3 through LogicalGroupKeys_3 = 9,
       // each as an integer value.
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey("ProjectData"))
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserKeyName))
         for (int i = 0; i < profiles.Length; i++)
           key.SetValue("LogicalGroupKeys_" + i, profiles[i]);
+    }
+
+    private static void SetRegion(string regionKey)
+    {
+      // Writes "Region Key" as a string value.
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MachineKeyName))
+        key.SetValue("Region Key", regionKey);
+    }
+
+    private static void AssertWeldKeys(params string[] expected)
+    {
+      Assert.Equal(expected, DBUtils.getPreferredItemsKeys(WeldCategory));
     }
 
     [Fact]
@@ -86,7 +120,7 @@
       // these three is expected.
       SetUserProfiles(3, 7, -1, 9);
 
-      Assert.Equal(new[] { "1", "10" }, DBUtils.getPreferredItemsKeys(2));
+      AssertWeldKeys("1", "10");
     }
 
     [Fact]
@@ -97,7 +131,7 @@
       SetUserProfiles(3, 7);
 
       List<string> keys, masterKeys;
-      DBUtils.getPreferredProfilesItems(100, out keys, out masterKeys);
+      DBUtils.getPreferredProfilesItems(ProfileMasterTable, out keys, out masterKeys);
 
       Assert.Equal(new[] { "HEA200", "HEA300", "UPN100" }, keys);
       Assert.Equal(new[] { "HEA", "UPN" }, masterKeys);
@@ -108,25 +142,24 @@
     {
       // No LogicalGroupKeys values exist here, so the expected result comes from region 1's first
       // profile, 3, whose weld key is 1. Profile 8's key 7 is not expected.
-      using (RegistryKey key = Registry.LocalMachine.CreateSubKey("DataBase"))
-        key.SetValue("Region Key", "1");
+      SetRegion("1");
 
-      Assert.Equal(new[] { "1" }, DBUtils.getPreferredItemsKeys(2));
+      AssertWeldKeys("1");
     }
 
     [Fact]
     public void ResetCacheReadsChangedSettings()
     {
       SetUserProfiles(7);
-      Assert.Equal(new[] { "10" }, DBUtils.getPreferredItemsKeys(2));
+      AssertWeldKeys("10");
 
       // This overwrites LogicalGroupKeys_0 with 3, yet the next lookup still returns the cached
       // "10" until ResetCache.
       SetUserProfiles(3);
-      Assert.Equal(new[] { "10" }, DBUtils.getPreferredItemsKeys(2));
+      AssertWeldKeys("10");
 
       DBUtils.ResetCache();
-      Assert.Equal(new[] { "1" }, DBUtils.getPreferredItemsKeys(2));
+      AssertWeldKeys("1");
     }
   }
 }
